A U9 link row keeps its MES identifier as text, while the MES tables it points to use decimal ids. Today every caller has to convert for itself, and a row with an empty or malformed identifier fails without saying which link is broken. The link entity should offer the conversion itself: read the identifier as a decimal, store one from a decimal, and give the matching text for comparisons, always in the same form whatever the machine's culture. A bad identifier should produce an error that identifies the row. Table mapping and existing direct use of the text must stay unchanged.

MesLinkU9 maps MES_ID to a plain string, and the comment on MesId says outright that numeric identifiers have to be converted to text before they are stored or compared. That is an instruction to every caller rather than something the class helps with. The warehouse code does the reverse conversion too: it looks up a link by table type and U9 id, then runs decimal.Parse on MesId to find the supplier or item. The rule for turning one form into the other therefore lives in several places and is stated in none of them.

The first weakness is on the reading side. If MesId is an empty string, decimal.Parse throws a FormatException that speaks only of the input format. The person handling it learns nothing about which link row is at fault, although the row itself knows its TABLE_TYPE and U9_ID. The entity is the one place that always has those values at hand, so it is the right place to build a useful message.

The second weakness is on the writing side. A decimal carries its scale, so 360001m becomes "360001" through a plain ToString, but 360001.0m becomes "360001.0". Both are the same id, yet as text they are different, and an equality filter on MES_ID finds one and misses the other. I want one canonical text for each value, which means a fixed format with no trailing zeros, and the invariant culture so the decimal separator does not depend on the machine.

I considered changing MesId itself to decimal. That would be the tidiest model, but callers assign strings such as "360001" to it and pass it to decimal.Parse, so they would stop compiling, and the mapping to a text column would change underneath saved data. The property has to stay a string, with the conversion added beside it.

A second property holding the decimal value would also work, marked so that SqlSugar ignores it. I prefer methods. A property needs that extra attribute to keep it out of queries and inserts, and it would also appear in any JSON made from the entity, which is something I would have to check across the program. Methods add no mapped column and no serialised field, so GetMesIdNumber, SetMesIdNumber and the static ToMesIdText leave the shape of the entity alone.

For reading, I parse with the integer styles plus a decimal point, under the invariant culture. Surrounding spaces and a leading sign are accepted, and "360001.0" still reads as a value equal to 360001. A comma is refused on purpose. With the default number style and a culture that groups with commas, decimal.Parse turns "12,13" into 1213, which would quietly point the link at an unrelated record. Here that text raises an error. A caller that moves over from decimal.Parse should know about this difference, though a stored id with separators is probably a mistake anyway.

When parsing fails, GetMesIdNumber throws a FormatException, the same type decimal.Parse gives for malformed text, but the message carries TABLE_TYPE, U9_ID, ORG_ID and the raw MES_ID. Take a row with TableType "MES_ITEMS", U9Id "U9-J36" and an empty MesId: parsing it directly gives a general format complaint, while the new method names MES_ITEMS and U9-J36. A null MesId and a number too large for decimal take the same path, so the caller has one exception to deal with where parsing directly can give three. With MesId "360001" both ways return 360001.

For comparisons, the static method exists because a query needs the text before there is any row to call a method on. The safe pattern is to compute the text into a local variable first and then compare MesId with that variable, since SqlSugar probably cannot translate a call to this method into SQL. SetMesIdNumber goes through the same static method, so what is stored and what is searched for cannot drift apart. Rows already saved with some other spelling, such as a trailing ".0", are not rewritten and would still need attention if any exist.

U9Id gets no such treatment. It is a string as well, but codes like "U9-J36" are not numbers, so converting them makes no sense. Three comments need care: the opening one says the classes carry no logic, which stops being true, the one on MesId should point to the conversions instead of leaving the work to the reader, and the class summary should say why they are methods.

Tests should pin that 360001m and 360001.0m both store as "360001", that the stored text reads back to the same value, and that this holds under a culture with a comma as decimal separator. They should also cover null, empty and "12,13" as failures, checking that the message contains the table type and the U9 id. A seeded insert and query of the entity confirms that the mapped columns are the same as before.

@@ -1,21 +1,27 @@
 /*
  * Maps two database tables to SqlSugar entity classes: one holds a MES_ID and a U9_ID for each
  * ORG_ID and TABLE_TYPE, and one records pallet bindings of stack codes, SN numbers, box codes,
- * work orders and inbound data. The classes carry no logic; SqlSugar reads their attributes to map
- * each property to its named column in queries and inserts.
+ * work orders and inbound data. SqlSugar reads their attributes to map each property to its named
+ * column in queries and inserts. The only logic here converts MES_ID between its text column and
+ * the decimal ids used by the MES tables.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace MES.Service.Modes {
     /// <summary>
     /// No property is marked IsPrimaryKey, so SqlSugar knows no key column for this table.
+    /// MES ids are decimal in the MES tables but text here. GetMesIdNumber, SetMesIdNumber and
+    /// ToMesIdText convert between the two; they are methods, not properties, so that SqlSugar
+    /// maps no extra column for them.
     /// </summary>
     [SugarTable("MES_LINK_U9")]//编码对应表
     public class MesLinkU9 {
         /// <summary>
-        /// MES_ID and U9_ID are both strings, so numeric identifiers must be converted to text
-        /// before they are stored or compared here.
+        /// The MES id as text. Use SetMesIdNumber to store a decimal id, GetMesIdNumber to read it
+        /// back, and ToMesIdText to get the text to compare with in a query.
+        /// U9_ID is a string too, but has no such conversion because U9 codes need not be numeric.
         /// </summary>
         [SugarColumn(ColumnName = "MES_ID")]
         public string MesId { get; set; }
@@ -30,6 +36,44 @@
         /// </summary>
         [SugarColumn(ColumnName = "CREATE_DATE")]
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// No group separators and no trailing zeros, so 360001 and 360001.0 give the same text.
+        /// A decimal has at most 28 digits after the point.
+        /// </summary>
+        private const string MesIdFormat = "0.############################";
+
+        /// <summary>
+        /// Reads MES_ID as the decimal id of the linked MES record.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// MES_ID is empty or is not a plain number; the message identifies the link row.
+        /// </exception>
+        public decimal GetMesIdNumber() {
+            // Group separators are refused, so "12,13" is an error and not the id 1213.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(MesId, styles, CultureInfo.InvariantCulture, out var id)) {
+                throw new FormatException(
+                    $"MES_LINK_U9 row has no numeric MES_ID: TABLE_TYPE={TableType}, " +
+                    $"U9_ID={U9Id}, ORG_ID={OrgId}, MES_ID='{MesId}'");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Stores a decimal MES id in MES_ID, in the form that ToMesIdText gives.
+        /// </summary>
+        public void SetMesIdNumber(decimal id) {
+            MesId = ToMesIdText(id);
+        }
+
+        /// <summary>
+        /// Gives the MES_ID text for a decimal id, the same under every culture. For a query, put
+        /// the result in a local variable first and compare MesId with that variable.
+        /// </summary>
+        public static string ToMesIdText(decimal id) {
+            return id.ToString(MesIdFormat, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// On insert SqlSugar takes Id from the Oracle sequence SEQ_MES_PALLET_BINDING_ID, so callers
